RiftPreparationIdentity is inconsistent about its token and run. Creating one accepts GUID text in upper or lower case, yet Matches treats the same GUID in another case as a different preparation. Creation also accepts a token or run with surrounding spaces, although only 32 hex digits are meant to be valid. A default, never-validated identity even matches absent values.

Please make matching recognise the same GUID in either letter case, refuse padded text with the existing exception, and have a default identity match nothing. Token and Run must still return the text they were given.

The constructor and Matches disagree about what a token is. The constructor asks Guid.TryParseExact with the "N" format, which treats the text as a GUID and does not care about letter case. Matches then compares Token == token and Run == run, which is ordinal string equality and cares about every character. One half of the type works with GUIDs and the other half with spellings, so an identity can be perfectly valid and still fail to recognise itself.

An example shows it. Take an identity built with the token 0F8FAD5BD9CB469FA16570867728950E and later asked about 0f8fad5bd9cb469fa16570867728950e, with run, slot and hash equal. Under the present lines the constructor accepts the upper-case text, stores it as it stands, and Matches returns false because 'F' and 'f' differ. With the new lines the constructor still accepts it, and Matches returns true, because both texts are 32 hex digits that differ only in case.

The second gap is in the check itself. The comment above it promises 32 hex digits without hyphens, but Guid.TryParseExact trims white space around its input before parsing. The same token with one trailing space is 33 characters long, passes today and is stored with the space. After that, Matches against the clean 32 digits is false, and this time letter case has nothing to do with it. With the new check the length is wrong, so the constructor throws the ArgumentException it already throws for other malformed input, with the same message.

The third gap comes from this being a struct. default(RiftPreparationIdentity) never runs the constructor, so Token, Run and ContentHash are null and Slot is 0. Today Matches(null, null, 0, null) on such a value compares null with null three times and 0 with 0, and answers true. An identity that holds nothing should not claim to be any preparation. If the comparison requires both sides to be well-formed GUID text, this case becomes false without a special branch for it.

I consider lowering Token and Run to one canonical case in the constructor and leaving Matches close to what it is. That only solves half of it, since the arguments to Matches would need the same treatment, and it changes what the properties return. Code that passes in upper-case text and later uses Token as a key or compares it with its own copy would get a different string back. Keeping the text as given and moving the tolerance into the comparison avoids that, so I document on both properties that they keep the original spelling and that Matches is the way to compare.

Parsing both sides to Guid inside Matches is another route, but it brings the trimming back unless a length check goes with it. Storing parsed Guid values in the struct has a different flaw: a default identity would then hold Guid.Empty, which is a real value that thirty-two zeros also parse to. Checking the characters directly is simpler. It is also how the content hash is already treated, as fixed-length text over a fixed alphabet, so the two rules read alike.

So there is one small internal helper with two questions: is this text valid, and do these two texts spell the same GUID. The constructor asks the first and Matches asks the second, and the second is built on the first, so they cannot drift apart again. Once both texts are known to be 32 hex digits, StringComparison.OrdinalIgnoreCase is exactly GUID equality: each digit has one position, and the only freedom is the case of a to f. It is also independent of culture.

Slot and content hash keep plain equality. The constructor only lets a hash through if it is 64 lowercase hex digits, so a hash has just one accepted spelling and there is nothing to tolerate. An upper-case hash passed to Matches therefore still fails, which is consistent with the constructor refusing one. The slot range, the exception type and its text are left alone.

The change callers can notice on the constructor side is the refusal of padded text. Tokens and runs probably come from Guid.ToString("N"), which gives 32 lowercase digits, so I expect no working caller to depend on the padding. It still has to be checked whether any of these texts arrive from a hand-edited or external source. Any pair of well-formed texts that matches today still matches, since ordinal equality implies equality without regard to case.

Tests should pin both directions of the case rule, upper-case stored with lower-case asked and the reverse, for token and for run separately, and should confirm that Token returns the exact text passed in. A single changed digit must still fail to match. Leading and trailing spaces must throw, as must 31 digits, 33 digits and the hyphenated form. Finally, a default identity must answer false both for nulls with slot 0 and for an otherwise valid set of values.

@@ -1,7 +1,8 @@
 /*
  * Holds the Astral Rift limits and small checks: floor unlock, room bounds, living-count
- * reservation, validated preparation identities, a SHA-256 content digest, a seeded deterministic
- * random source and the rule for closing the initial encounter.
+ * reservation, validated preparation identities, the GUID text form those identities accept and
+ * compare, a SHA-256 content digest, a seeded deterministic random source and the rule for closing
+ * the initial encounter.
  */
 using System;
 using System.Linq;
@@ -33,25 +34,61 @@
             living >= 0 && reserved >= 0 && births > 0 && (long)living + reserved + births <= LivingLimit;
     }
 
+    /// <summary>
+    /// Names one preparation by token, run, slot and content hash. Token and run are GUIDs, so
+    /// their letter case carries no meaning.
+    /// </summary>
     public readonly struct RiftPreparationIdentity
     {
         public RiftPreparationIdentity(string token, string run, int slot, string contentHash)
         {
-            // Token and run must be 32-digit hex GUID strings with no hyphens, slot must be 0 to
-            // 3, and the hash must be 64 lowercase hex digits.
-            if (!Guid.TryParseExact(token, "N", out _) || !Guid.TryParseExact(run, "N", out _)
+            // Token and run must be exactly 32 hex digits in either letter case, with no hyphens
+            // and no surrounding white space, slot must be 0 to 3, and the hash must be 64
+            // lowercase hex digits.
+            if (!RiftGuidText.Valid(token) || !RiftGuidText.Valid(run)
                 || slot is < 0 or >= 4 || !RiftDigest.Valid(contentHash))
                 throw new ArgumentException("Invalid Astral Rift support identity.");
             Token = token; Run = run; Slot = slot; ContentHash = contentHash;
         }
 
+        /// <summary>The token exactly as given. Use Matches to compare, not the raw text.</summary>
         public string Token { get; }
+        /// <summary>The run exactly as given. Use Matches to compare, not the raw text.</summary>
         public string Run { get; }
         public int Slot { get; }
         public string ContentHash { get; }
 
+        /// <summary>
+        /// True when all four values name the same preparation. Token and run are compared as
+        /// GUIDs, so letter case does not matter; slot and content hash must be equal. A default
+        /// identity never went through the constructor, holds no GUIDs and matches nothing.
+        /// </summary>
         public bool Matches(string token, string run, int slot, string contentHash) =>
-            Token == token && Run == run && Slot == slot && ContentHash == contentHash;
+            RiftGuidText.Same(Token, token) && RiftGuidText.Same(Run, run)
+            && Slot == slot && ContentHash == contentHash;
+    }
+
+    /// <summary>
+    /// The GUID text used for tokens and runs: exactly 32 hex digits with no hyphens, in either
+    /// letter case.
+    /// </summary>
+    static class RiftGuidText
+    {
+        /// <summary>
+        /// The characters are checked here because Guid.TryParseExact trims surrounding white
+        /// space before parsing and so accepts text longer than the 32 digits.
+        /// </summary>
+        internal static bool Valid(string text) => text is { Length: 32 } && text.All(IsHexDigit);
+
+        /// <summary>
+        /// True when both texts are valid and spell the same GUID. Two missing or malformed texts
+        /// are never the same GUID, even when they are equal as strings.
+        /// </summary>
+        internal static bool Same(string left, string right) =>
+            Valid(left) && Valid(right) && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        static bool IsHexDigit(char c) =>
+            c is >= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F';
     }
 
     static class RiftDigest
